When a search for a new shipment contract returns many hits, the only way to shorten the list is to search again on the server. The change-contract model should let the user narrow the contracts already found by typing parts of the contract number or description, in any case and any word order. The contract the shipments already have must never appear in the narrowed list. A selected contract that drops out of that list, through typing or a new search, must stop being selected, so nobody moves shipments to a contract they no longer see. The full search result stays available as today.

The model currently holds one list of contracts, ContractHeadCollection, and its setter does two things: it stores the value and raises the change notification. Whatever the last search produced is what a view can offer. There is no place for text the user types against that result, so a long list can only be shortened by going back to the server with another search.

There is a second weakness in the same spot. The comment on the field says the collection is replaced wholesale on each search, yet the setter does not look at the selected tile at all. If a tile from the previous result is selected when a new result arrives, the model itself still reports it. A bound list control may push a null back, but that depends on the view. Once the list can also be narrowed by typing, the gap matters more, because a tile can vanish from sight while it remains the one that would be applied.

I know how the view model treats this class. It assigns the converted search result to ContractHeadCollection and immediately afterwards calls RemoveAll on that same property to drop the entry whose id equals CurrentContractId. It also tests SelectedContractHeadTile against null before it starts the contract change. Both habits shape the solution: the full collection must remain a mutable list that can be assigned and trimmed, and null is already the understood way to say that nothing is chosen.

So I keep ContractHeadCollection as the complete result and add a second, derived list beside it, FilteredContractHeadCollection, together with ContractFilterText for what the user types. The obvious alternative is to remove non-matching tiles from ContractHeadCollection directly. That loses them: deleting a letter from the filter could not bring a contract back without a new search, which is exactly the round trip I want to avoid.

Another alternative is a WPF collection view with a filter predicate over the existing collection. It would work for display, but it ties the model to view infrastructure, and the model would still need its own answer to whether the selected tile is among the visible ones. A plain ObservableCollection matches what the class already exposes and can be inspected in a test without any view. I replace it wholesale at each refresh, as the existing field comment describes for the full list, and give it a private setter because nothing outside should fill it.

The trimming after assignment needs care. If I rebuilt the derived list only in the setter, a later removal from the same instance would leave a stale entry behind. I therefore subscribe to CollectionChanged on the assigned collection and detach from the previous one first, so an old result can no longer trigger refreshes. RemoveAll on an ObservableCollection is probably a helper that removes items one at a time; each removal then causes a small rebuild, which is cheap for a list a person picks from. The handler never touches the source collection, so it cannot disturb a removal in progress.

I also apply the current contract rule inside the refresh itself. Between the assignment and the caller's RemoveAll there is a short moment when the full result still contains the contract the shipments already have. Comparing each Id with _currentContractId means the narrowed list never offers it, not even for that moment. Because the derived list now depends on that id, the CurrentContractId setter has to refresh as well; otherwise an id assigned after the contracts would have no effect until the next refresh.

For matching I split the text on white space and require every word to occur somewhere in the contract number or the description. That lets the user combine a fragment of the number with a word of the name in any order. The number is formatted with the invariant culture, the same way the view model formats it, so group separators never get in the way. The comparison ignores case under the current culture, which suits text typed by a person. A missing description counts as empty text, so such a contract can still be found by its number.

Take a result with contract 1204 "Autumn apples", 1310 "Winter apples" and 2044 "Pears export", none of them the current contract. Under the present lines the model offers all three and has nowhere to put a filter. With the new lines and no filter text, the split gives no words, every contract passes, and the derived list holds the same three in the same order. With "APPLES 13" the words are "APPLES" and "13": 1204 matches the first but not the second, 2044 matches neither, and only 1310 remains. Clearing the text brings all three back, since the full collection was never touched.

Now take the selection. Suppose 1204 is selected and a new search returns only 2044. The present setter stores the new collection and notifies, and SelectedContractHeadTile still holds the 1204 tile. With the new lines the refresh finds that the selected tile is not in the derived list and sets the property to null, so the view model's existing null test takes effect. Typing "pears" while 1204 is selected leads to the same outcome. If the filter is "apples" instead, 1204 stays in the list and stays selected.

The check uses Contains on the tiles rather than a comparison of ids. A new search probably builds fresh tile objects, so a contract found again would normally have to be picked again. I accept that: carrying a choice over to a different object with possibly newer data is a separate decision, and asking for a deliberate pick is the safer default when shipments are about to be moved. The filter text, on the other hand, survives a search and applies to the new result, because nothing in the ContractHeadCollection setter resets it.

One consequence deserves a look. The view model also reads the selected tile when it fills in contract and customer details for the individual shipments. If that happens in a callback after the change request, and a search result arrives in between, the selection could be null by then. It still has to be checked whether the view blocks searching while the change runs.

The constructor keeps working without a special step. It assigns an empty ContractHeadCollection through the property, and that assignment now also creates the empty derived list, so a view can enumerate both from the start. The filter text begins as null, which the refresh treats like blank text. A null collection assigned to the property is still accepted and simply yields an empty derived list. The view needs its list bound to the new property and a text box bound to the filter before users see the narrowing; until then the full list can be bound as it is.

Tests should pin down the word matching with the three contracts above, including mixed case and a contract without a description, and that clearing the text restores the full list in its order. They should also assign a collection containing the current contract and assert that it is absent from the derived list both before and after it is removed from the source. Finally, they should cover the selection in three cases: cleared when a new result lacks the tile, cleared when the text hides it, and kept when it still matches.

@@ -5,6 +5,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
     using CODE.Framework.Wpf.Mvvm;
     using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -23,6 +25,10 @@
         #region Declarations
 
         /// <summary>
+        /// Survives a new search on purpose, so the same narrowing applies to the next result.
+        /// </summary>
+        private string _contractFilterText;
+        /// <summary>
         /// Replaced wholesale on each search, so views must bind to the property, not hold on to
         /// the old instance.
         /// </summary>
@@ -33,10 +39,18 @@
         /// </summary>
         private Guid _currentContractId;
         /// <summary>
+        /// Derived from the contract list, the filter text and the current contract id; only
+        /// RefreshFilteredContractHeadCollection may fill it.
+        /// </summary>
+        private ObservableCollection<ContractHeadTile> _filteredContractHeadCollection;
+        /// <summary>
         /// Stays empty when the loaded shipments carry no inventory, in which case searches go out
         /// with an empty id list.
         /// </summary>
         private List<Guid> _inventoryIdList;
+        /// <summary>
+        /// Cleared as soon as the tile is no longer part of the filtered contract list.
+        /// </summary>
         private ContractHeadTile _selectedContractHeadTile;
         /// <summary>
         /// Filled asynchronously after construction; it is used for the camera picture updates and
@@ -63,19 +77,47 @@
             ShipmentIdList = new List<Guid>();
             ShipmentHeadList = new List<ShipmentHeadInformation>();
             InventoryIdList = new List<Guid>();
+            // This also creates the empty filtered contract list.
             ContractHeadCollection = new ObservableCollection<ContractHeadTile>();
         }
 
         /// <summary>
-        /// List of contract head information to select from
+        /// Text that narrows the found contracts; every word must occur in the contract number or
+        /// in the contract description
+        /// </summary>
+        public string ContractFilterText
+        {
+            get { return _contractFilterText; }
+            set
+            {
+                _contractFilterText = value;
+                NotifyChanged("ContractFilterText");
+                RefreshFilteredContractHeadCollection();
+            }
+        }
+
+        /// <summary>
+        /// List of all contract head information found by the last search, regardless of the filter text
         /// </summary>
         public ObservableCollection<ContractHeadTile> ContractHeadCollection
         {
             get { return _contractHeadCollection; }
             set
             {
+                if (_contractHeadCollection != null)
+                {
+                    _contractHeadCollection.CollectionChanged -= OnContractHeadCollectionChanged;
+                }
+
                 _contractHeadCollection = value;
+
+                if (_contractHeadCollection != null)
+                {
+                    _contractHeadCollection.CollectionChanged += OnContractHeadCollectionChanged;
+                }
+
                 NotifyChanged("ContractHeadCollection");
+                RefreshFilteredContractHeadCollection();
             }
         }
 
@@ -89,6 +131,20 @@
             {
                 _currentContractId = value;
                 NotifyChanged("CurrentContractId");
+                RefreshFilteredContractHeadCollection();
+            }
+        }
+
+        /// <summary>
+        /// List of the found contracts that match the filter text, without the current contract
+        /// </summary>
+        public ObservableCollection<ContractHeadTile> FilteredContractHeadCollection
+        {
+            get { return _filteredContractHeadCollection; }
+            private set
+            {
+                _filteredContractHeadCollection = value;
+                NotifyChanged("FilteredContractHeadCollection");
             }
         }
 
@@ -106,7 +162,8 @@
         }
 
         /// <summary>
-        /// Currently selected contract tile
+        /// Currently selected contract tile, null when nothing is selected or when the selected
+        /// contract dropped out of the filtered list
         /// </summary>
         public ContractHeadTile SelectedContractHeadTile
         {
@@ -141,6 +198,49 @@
             {
                 _shipmentIdList = value;
                 NotifyChanged("ShipmentIdList");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that every word occurs in the contract number or in the contract description
+        /// </summary>
+        private static bool MatchesFilter(ContractHeadTile contract, string[] words)
+        {
+            string contractNumber = contract.ContractNumber.ToString(CultureInfo.InvariantCulture);
+            string contractDescription = contract.ContractDescription ?? string.Empty;
+
+            return words.All(word =>
+                contractNumber.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                contractDescription.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps the filtered list in step when contracts are added to or removed from the found ones
+        /// </summary>
+        private void OnContractHeadCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredContractHeadCollection();
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list and clears a selection that is no longer part of it
+        /// </summary>
+        private void RefreshFilteredContractHeadCollection()
+        {
+            // A null separator array splits on any white space.
+            string[] words = (_contractFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<ContractHeadTile> contracts = _contractHeadCollection ?? Enumerable.Empty<ContractHeadTile>();
+
+            FilteredContractHeadCollection = new ObservableCollection<ContractHeadTile>(
+                contracts.Where(c => c.Id != _currentContractId && MatchesFilter(c, words)));
+
+            if (_selectedContractHeadTile != null && !_filteredContractHeadCollection.Contains(_selectedContractHeadTile))
+            {
+                SelectedContractHeadTile = null;
             }
         }
 
